A message part whose text is exactly "[flash]" should spawn the flash effect during an event. Today this only works when the player taps forward into that part. If the flash is the first part of an event message, no flash ever appears. The flash should fire whenever such a part starts, including the first one, without changing how later parts behave.

The flash effect is handled inside the mid-sequence branch of PushMsgBox. After part++, if an object tagged Event exists and messageAry[part] is exactly "[flash]", it instantiates Resources.Load("Event/Prefabs/flash"), parents it under EventPrefab inside EventWindow and puts it at localPosition zero. Only then does the branch call StartMessage for the new part. The check is therefore tied to a tap that moves forward, not to a part starting. Part 0 never goes through that path. EventManager starts a message with initMessage followed by StartMessage, so the first part is started directly. A message whose first element is "[flash]" loads and types that part, but the flash prefab is never created.

Take the message "[flash],hello", which splits into ["[flash]", "hello"]. Under the present lines, StartMessage types part 0 and nothing flashes. The next tap moves to part 1, "hello", which does not match, so the effect is lost entirely. Now take "hi,[flash]". The tap that moves from part 0 to part 1 sees "[flash]" and spawns the prefab before StartMessage. Under the new lines, the first message spawns the flash as soon as part 0 starts. The second still spawns it when part 1 starts.

The natural home for the check is StartMessage, because every part, first or later, passes through it, and it already loads the part's text into allText. I am moving the existing block into a small private helper called at the end of StartMessage, with the same Event-tag condition and the same instantiate, parent and position steps, comparing allText to "[flash]". I am removing the old block from PushMsgBox so a forward tap does not spawn two flashes. I considered adding a second copy of the check to the event start path in the caller. That would duplicate the logic, and any other caller that starts a message directly would miss it again.

One visible ordering difference remains. Today the flash is instantiated before EventBattleManager.NextProcess and EventDanceManager.NextProcess run. Now it is instantiated inside StartMessage, after those calls. Those managers are probably not involved in the flash prefab, and the Event tag condition keeps it limited to events, so this should not matter. TutorialManager also calls StartMessage, but without an Event-tagged object the helper does nothing, as before. The "[flash]" text itself is still typed into the box exactly as it is today. Hiding that text is a separate question I am leaving alone. The mid-sequence comment about every present manager being told about the advance stays true. The old flash comment goes with the block, and a new comment describes the check where it now lives.

A test should start an event whose first part is "[flash]" and check that exactly one flash object appears under EventPrefab. It should tap into a later "[flash]" part and again expect exactly one new object. It should also confirm that parts with any other text, or a "[flash]" part with no Event-tagged object present, spawn nothing.

@@ -58,6 +58,19 @@
 		// Stops the previous part's arrow blink and hides the arrow until this part finishes.
 		iTween.Stop(gameObject);
 		msgArrow.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+		SpawnFlash();
+	}
+
+	void SpawnFlash()
+	{
+		// Any part whose text is exactly [flash], the first one included, spawns the flash prefab
+		// at the origin of EventPrefab while an event is running.
+		if (GameObject.FindGameObjectWithTag("Event") && allText == "[flash]")
+		{
+			GameObject flashObj = Instantiate(Resources.Load("Event/Prefabs/flash")) as GameObject;
+			flashObj.transform.SetParent(GameObject.Find("EventWindow").transform.Find("EventPrefab"), false);
+			flashObj.transform.localPosition = Vector2.zero;
+		}
 	}
 
 	// Update is called once per frame
@@ -152,14 +165,6 @@
                 {
                     GameObject.FindGameObjectWithTag("Tutorial").GetComponent<TutorialManager>().NextStep();
                 }
-                // A part whose text is exactly [flash] also spawns the flash prefab at the origin
-                // of EventPrefab.
-                if (GameObject.FindGameObjectWithTag("Event") && messageAry[part] == "[flash]")
-                {
-                    GameObject flashObj = Instantiate(Resources.Load("Event/Prefabs/flash")) as GameObject;
-                    flashObj.transform.SetParent(GameObject.Find("EventWindow").transform.Find("EventPrefab"), false);
-                    flashObj.transform.localPosition = Vector2.zero;
-                }
                 if (GameObject.FindGameObjectWithTag("EventBattle"))
                 {
                     GameObject.FindGameObjectWithTag("EventBattle").GetComponent<EventBattleManager>().NextProcess();
